A parameter row loses its selected tint as soon as the pointer passes over it and leaves, although it is still the selected row. Deselecting a row under the pointer likewise clears its hover tint. Selection and hover should count separately, so that a row stays lit while either applies and selection wins when both do. Other code should be able to tell the two apart, and designers should be able to choose a separate hover tint, with existing rows unaffected by default. Rows should also show the resting tint from the start, and hiding one should leave no stale highlight.

The row has four events that affect its tint: select, deselect, pointer enter and pointer exit. All four end in toggleUI, which takes a single bool, stores it in IsSelected and paints m_PanelImage with m_OnColor or m_OffColor. The comment there admits the consequence: whichever call comes last sets the tint. So the row remembers only the latest event, not which of its two conditions still holds.

That matters most when gamepad or keyboard selection is used alongside a mouse. Say a row is selected, so toggleUI(true) runs and the panel takes m_OnColor. The pointer crosses it: enter calls toggleUI(true) again and nothing visible changes, then exit calls toggleUI(false). The panel now shows m_OffColor and IsSelected is false, yet no deselect has happened. The user loses sight of the row that move events still go to.

The reverse order fails too. The pointer enters, the row is selected, then something else takes the selection while the pointer stays put. OnDeselect calls toggleUI(false), and the row goes dark under the pointer. It stays that way until the pointer leaves and comes back.

The cause is that two independent facts share one flag, so the cure is to keep two. I want m_HasSelection changed by select and deselect, and m_IsPointerOver changed by enter and exit, with the tint derived from both. In the first sequence the highlight is then Selected after select, Selected after enter and Selected after exit, so the colour is m_OnColor throughout. In the second, it is Hovered, then Selected, then Hovered again once the deselect arrives.

I considered a smaller fix: have the exit handler skip toggleUI(false) when the row is selected. That needs to know whether the row is really selected, and IsSelected cannot answer, because hover sets it as well. A counter of reasons is no better, since a repeated enter or a missed exit would leave it permanently off by one. Two bools tolerate repeated events.

The awkward part is IsSelected, which is public. Today it is true for a merely hovered row, and a panel probably relies on that to find the row the user is pointing at. Narrowing it to real selection would read better but could quietly change such a caller. I keep it meaning that the row is lit for either reason, and document that. Its value differs from today's only where one reason ends while the other still holds, and around hiding and showing the row. Its protected setter stays as well.

For code that needs the finer answer, a public Highlight property returns None, Hovered or Selected. It is computed from the two flags instead of being stored, so it cannot drift from them. Selection outranks hover because it says where input goes, and passing the pointer over the selected row should not make it look less selected.

Once the two states are distinct, a separate hover colour becomes possible. A new serialized colour must not repaint rows that designers have already set up, so it sits behind m_UseHoverColor, which is false by default. With the flag off, a hovered row still gets m_OnColor, exactly as now. With it on, a row that is hovered but not selected gets m_HoverColor, and a selected one still gets m_OnColor whether or not the pointer is over it.

The painting goes into a protected virtual onHighlightChanged, in the same spirit as the lower-case hooks the class already uses. The slider row derives from this class, and a subclass like that may want to tint a control of its own along with the panel. An override has to call the base version to keep the panel tint. The hook runs on every refresh, even when the state is the same as before, so an override should simply apply the state it is given.

Remembering the flags makes hidden rows more important. The event system does not deliver exit or deselect to an inactive object, so a row hidden while lit would come back lit. OnDisable therefore clears both flags and refreshes, but only if the row is highlighted. That condition matters because Unity's selectables also run their enable and disable callbacks in the editor outside play mode, where a half-configured prefab may have no panel image assigned. An unlit row never touches the image there.

Clearing selection on disable creates one case of its own. If the row is still the event system's current selection when it is shown again, no new select event is sent. OnEnable checks currentSelectedGameObject against the row's own game object and restores the selected state if they match. Hover I leave alone: the next pointer enter sets it, and guessing at pointer position from here would be fragile. Both overrides call their base first, because the selectable registers itself there. It still has to be checked that EditorSelectable and the subclasses pass these two callbacks along properly.

There is also the starting state. Init sets the name text and default value but not the panel colour, so a new row shows whatever colour its prefab's image has until the first of the four events reaches it. If that differs from m_OffColor, the row changes shade for good after its first hover. Refreshing in Init fixes this. Because the refresh derives from the flags and does not force the off colour, calling Init on a row that happens to be selected keeps it lit. Panels instantiate rows and call Init with an index and the parameter data, and that call needs no change.

Forwarding hover to ChildSelectable stays as it is, before the row's own state is updated. If a click moves selection from the row to its child control, the row receives a deselect while the pointer is probably still inside it. It then reads as Hovered instead of going dark, which suits a row whose control is in use.

Tests should feed the event methods directly and compare the panel colour, IsSelected and Highlight after each step. The orders that pin this down are select, enter, exit, and enter, select, deselect, plus each pair alone returning to None and m_OffColor. The hover case should run with m_UseHoverColor both off and on. Beyond that, a freshly initialised row should show m_OffColor, a lit row disabled and enabled without being the current selection should come back unlit, and one that is still the current selection should come back Selected.

@@ -1,6 +1,7 @@
 /*
  * Base row for one grid parameter in the panel. It shows the parameter name and current value,
- * tints its panel image on selection or hover, and passes pointer and move events on to a child
+ * tints its panel image on selection or hover, which are tracked apart so that the end of one does
+ * not hide the other, and passes pointer and move events on to a child
  * selectable that the subclass supplies. Init binds the parameter definition and its default
  * value, and Load then binds a GridData and reads the stored value. Each assignment to
  * ParameterValue updates the value text and raises OnParameterValueChangedCallback. Clicks are
@@ -18,6 +19,14 @@
 
     public abstract class ParameterUIBase : EditorSelectable, IPointerClickHandler
     {
+        // Why the row is lit. Selected wins when the row is both selected and hovered.
+        public enum HighlightState
+        {
+            None,
+            Hovered,
+            Selected
+        }
+
         //UI reference
         [Header("Reference")]
         [SerializeField] private Image m_PanelImage;
@@ -27,6 +36,9 @@
         [Header("Settings")]
         [SerializeField] private Color m_OnColor;
         [SerializeField] private Color m_OffColor;
+        // While this is off, a hovered row uses m_OnColor, the same as a selected one.
+        [SerializeField] private bool m_UseHoverColor = false;
+        [SerializeField] private Color m_HoverColor = Color.white;
 
         protected GridType.GridParameterData m_ParameterData;
         protected GridData m_TargetGridData;
@@ -44,7 +56,26 @@
             }
         }
 
+        // The two reasons for a row to be lit. Select and deselect events change only the first,
+        // pointer enter and exit events only the second.
+        private bool m_HasSelection;
+        private bool m_IsPointerOver;
+
+        public HighlightState Highlight
+        {
+            get
+            {
+                if (m_HasSelection)
+                {
+                    return HighlightState.Selected;
+                }
+
+                return m_IsPointerOver ? HighlightState.Hovered : HighlightState.None;
+            }
+        }
+
         private bool m_IsSelected;
+        // True while the row is lit for either reason, hover included. Highlight tells them apart.
         public bool IsSelected
         {
             get { return m_IsSelected; }
@@ -62,13 +93,15 @@
         public override void OnSelect(BaseEventData eventData)
         {
             base.OnSelect(eventData);
-            toggleUI(true);
+            m_HasSelection = true;
+            refreshHighlight();
         }
 
         public override void OnDeselect(BaseEventData eventData)
         {
             base.OnDeselect(eventData);
-            toggleUI(false);
+            m_HasSelection = false;
+            refreshHighlight();
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
@@ -78,7 +111,8 @@
             // row's.
             ChildSelectable.OnPointerEnter(eventData);
 
-            toggleUI(true);
+            m_IsPointerOver = true;
+            refreshHighlight();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
@@ -86,7 +120,8 @@
             base.OnPointerExit(eventData);
             ChildSelectable.OnPointerExit(eventData);
 
-            toggleUI(false);
+            m_IsPointerOver = false;
+            refreshHighlight();
         }
 
         public override void OnMove(AxisEventData eventData)
@@ -107,6 +142,33 @@
             base.OnPointerUp(eventData);
         }
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // A row that is still the event system's selection when it is shown again gets no new
+            // select event, so its state is restored here.
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+            {
+                m_HasSelection = true;
+                refreshHighlight();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // An inactive row receives no deselect or exit event, so a lit one is cleared here.
+            // An unlit row is left alone, since this also runs in the editor outside play mode.
+            if (Highlight != HighlightState.None)
+            {
+                m_HasSelection = false;
+                m_IsPointerOver = false;
+                refreshHighlight();
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             var playerEventData = eventData as PlayerPointerEventData;
@@ -128,6 +190,10 @@
         {
             m_ParameterData = parameter;
             m_ParameterNameText.text = m_ParameterData.ParamName;
+            // The panel takes its tint now, instead of keeping the prefab's image color until the
+            // first select or hover event.
+            refreshHighlight();
+
             // The default is assigned before any GridData is loaded; updateUIElement then pushes
             // it to the child control.
             ParameterValue = parameter.DefaultValue;
@@ -169,13 +235,33 @@
             OnParameterValueChangedCallback(m_ParameterData, value);
         }
 
-        private void toggleUI(bool set)
-        {
-            IsSelected = set;
-
-            // Selection and hover both drive this one flag, so whichever call comes last sets the
-            // tint.
-            m_PanelImage.color = IsSelected ? m_OnColor : m_OffColor;
+        // Runs on every refresh, even when the state is the same as before. Overrides must call
+        // the base method to keep the panel tint.
+        protected virtual void onHighlightChanged(HighlightState highlight)
+        {
+            m_PanelImage.color = getHighlightColor(highlight);
+        }
+
+        private void refreshHighlight()
+        {
+            // The state is always derived from both flags, so the order of events does not matter.
+            HighlightState highlight = Highlight;
+
+            IsSelected = highlight != HighlightState.None;
+            onHighlightChanged(highlight);
+        }
+
+        private Color getHighlightColor(HighlightState highlight)
+        {
+            switch (highlight)
+            {
+                case HighlightState.Selected:
+                    return m_OnColor;
+                case HighlightState.Hovered:
+                    return m_UseHoverColor ? m_HoverColor : m_OnColor;
+                default:
+                    return m_OffColor;
+            }
         }
     }
 
